Every scene that is not MainMenu or LEVEL ENDLESS is built by the same level builder, and its Next Level trigger always loads "LEVEL 2". From the tutorial that is correct. But reaching the end of LEVEL 2 loads LEVEL 2 again, so the example loops forever and a longer campaign cannot be shown.

Wanted: a fixed campaign order, where each level's exit leads to the level after it. The last campaign level should hand over to the endless mode. A level name outside the campaign should still lead where it does today, so nothing already working changes.

The level builder takes the scene name as its parameter, because Register hands every unregistered name to it through Host.RegisterOtherScenes. Inside the builder, though, that name is never read. The scene is put together the same way whatever it is called. The one place where the name matters most is the Next Level trigger at x 110, and there the target is a literal: next.AddComponent<NextLevel>().level = "LEVEL 2". The comment above it says that "LEVEL 2" has no builder of its own, so Level builds it. That is true, but it also means LEVEL 2's own exit points at "LEVEL 2". A player who finishes the second level is sent back to its start. Anything beyond the second level is unreachable.

The cause is simply that the target is fixed, not derived from the scene being built. The Register comment states the same assumption, calling "LEVEL 2" the name that NextLevel loads, as if there were only one.

I want an explicit campaign order kept next to the other file-wide constants, plus a small function that maps a scene name to the scene after it. The builder then asks that function for its exit target, passing the scene parameter it already receives. The order is "LEVEL TUTORIAL", "LEVEL 2", "LEVEL 3". The tutorial is probably the first level the menu starts; the builder's header comment names it as the level this code describes. Keeping "LEVEL 2" right after the tutorial means the tutorial's exit resolves to exactly the string it uses today.

The code suggests another route: parse the trailing number of "LEVEL n" and load "LEVEL n+1". I am not taking it. It fails for "LEVEL TUTORIAL", which has no number. It also has no natural end, so the last level would point at a scene that the builder would happily invent, and the example would never finish. A short list makes the order readable at a glance and gives the campaign a real last entry.

The last entry needs a destination. MainMenu is a poor choice. Its builder runs MakePrefabs and creates a fresh GameManager, so loading it again from a level would probably duplicate the prefab assets and the managers. LEVEL ENDLESS is the better fit. It has its own builder and only reads the arrays that MainMenu already filled through GameManager.control, exactly as Level does. So the final campaign level leads on to the endless mode. The endless scene has no Next Level trigger, so the chain stops there.

Names not in the list are the case I have to be careful with. Level builds any name at all, and today every such scene exits to "LEVEL 2". To avoid changing anything for those scenes, an unlisted name keeps "LEVEL 2" as its target. So an unknown scene such as "LEVEL 9" still exits to "LEVEL 2", as it does now. Only the listed levels get new targets, and only LEVEL 2 and LEVEL 3 actually change: the tutorial's target is the same string as before. I keep both fallbacks as named constants beside the list, so the rule is visible in one place rather than hidden in the function body.

The lookup uses System.Array.IndexOf on the string array. That compares with the default string equality, so names must match exactly, including the uppercase "LEVEL" and the space. That matches how the names are written in Register. A miss returns -1 and falls through to the unlisted target. A hit at the last index returns the endless scene. Any other hit returns the following entry. No index can go out of range, because the i + 1 < Campaign.Length check comes before the read.

Some example values. Building "LEVEL TUTORIAL" gives index 0, so the trigger's level is "LEVEL 2", the same as today. Building "LEVEL 2" gives index 1, so the target becomes "LEVEL 3" where today it is "LEVEL 2". Building "LEVEL 3" gives index 2, which is the last entry, so the target is "LEVEL ENDLESS"; today that scene would also have sent the player to "LEVEL 2". Building "LEVEL 9" gives -1, so the target stays "LEVEL 2" under both the present and the new lines.

Some things stay as they are. The trigger object is still named "Next Level" and sits at the same place with the same 2 x 2 trigger box. Anything that finds it by name keeps working. The NextLevel component is still added the same way; only the string it receives differs. Register itself is unchanged, so the single call Program makes to Scenes.Register still registers the same three handlers. The new members are private to the static class, so no other file's view of it changes.

Two comments become false and need mending. The Register summary calls "LEVEL 2" the name NextLevel loads; it should say the campaign levels are loaded in turn and still reach Level through the catch-all. The comment over the NextLevel assignment should explain the campaign order rather than the single hard-coded name. It should keep the point that LEVEL 2 has no builder of its own.

I am deliberately not making the level content vary by scene. The enemy count, the door layout and the HUD's level text stay the same. That would be a separate change with its own choices, and this task is only about where each level's exit leads. The new function's summary documents the three outcomes with concrete names, so the rule can be read without tracing the code.

A test should pin down all four cases through the built scenes: after building each scene, look up the Next Level object and read its NextLevel.level. "LEVEL TUTORIAL" should give "LEVEL 2", "LEVEL 2" should give "LEVEL 3", "LEVEL 3" should give "LEVEL ENDLESS", and an unlisted name should give "LEVEL 2". It is also worth asserting that no listed level's exit names itself, since that self-loop is the bug being fixed here.

@@ -28,12 +28,33 @@
     /// </summary>
     static int Mask(params int[] layers) => layers.Aggregate(0, (m, l) => m | 1 << l);
 
+    /// <summary>
+    /// The campaign order. Each level's Next Level trigger loads the entry after its own scene, and
+    /// the last entry hands over to LEVEL ENDLESS. A scene name that is not listed keeps the old
+    /// target, "LEVEL 2".
+    /// </summary>
+    static readonly string[] Campaign = { "LEVEL TUTORIAL", "LEVEL 2", "LEVEL 3" };
+    const string AfterCampaign = "LEVEL ENDLESS", Unlisted = "LEVEL 2";
+    /// <summary>
+    /// NextLevelAfter("LEVEL TUTORIAL") is "LEVEL 2", NextLevelAfter("LEVEL 3") is "LEVEL ENDLESS"
+    /// and an unlisted name such as "LEVEL 9" gives "LEVEL 2".
+    /// </summary>
+    static string NextLevelAfter(string scene)
+    {
+        // Names are compared exactly, as they are written in Register and in the list above.
+        var i = System.Array.IndexOf(Campaign, scene);
+        if (i < 0) return Unlisted;
+        // The last campaign level leads on to the endless mode, which has no exit of its own.
+        return i + 1 < Campaign.Length ? Campaign[i + 1] : AfterCampaign;
+    }
+
     // Prefab assets the levels use; the MainMenu builder makes them (prefabs live outside scenes).
     static GameObject bullet, flash, casing, clip, spark, hole, blood, headBlood, laser, shotLaser, bubble, bar, eBullet, shock, eLaser, smoke, boom, shards, dust, scrape;
 
     /// <summary>
-    /// Only MainMenu and LEVEL ENDLESS have their own builders. Any other name, such as the "LEVEL
-    /// 2" that NextLevel loads, is handed to Level together with the scene name.
+    /// Only MainMenu and LEVEL ENDLESS have their own builders. Any other name, such as the
+    /// campaign levels that each Next Level trigger loads in turn, is handed to Level together with
+    /// the scene name.
     /// </summary>
     public static void Register()
     {
@@ -583,8 +604,10 @@
         // Entering closes the plain door and leaving opens it again.
         tev.onEnter = Ev(plain.Close); tev.onExit = Ev(() => plain.Open(false));
         var next = Go("Next Level", e, 110, 1, null, Trig); Box(next, 2, 2, 0, true);
-        // "LEVEL 2" has no builder of its own, so Level builds it.
-        next.AddComponent<NextLevel>().level = "LEVEL 2";
+        // The target follows the campaign order: the tutorial leads to "LEVEL 2", which has no
+        // builder of its own so Level builds it too, and the last campaign level leads to the
+        // endless mode.
+        next.AddComponent<NextLevel>().level = NextLevelAfter(scene);
         // The plate spans y 2.5 to 6 above the chair.
         var plate = Go("Steel Plate", e, -3, 4.25f, "Untouchable"); Box(plate, 0.5f, 3.5f); Sr(plate);
 
